The two facts in the effects tests each walk through half a dozen scenes in one long run: the menu, the gun store, level select, multiplayer, swimming and several landed game plays. When one check fails, xUnit stops that fact there, so every scene after it goes unchecked and the report names only "MotionScripts" or "LookScripts". Each scene should be checked on its own so that one broken effect does not hide the others. A failed set-up should also report itself: a dive that never lands, or a bomb that never explodes, should fail at that point, not at some later check.

Right now MotionScripts and LookScripts are each one long sequence. MotionScripts calls Menu() and checks the camera, ball and Play pulse. It opens the gun store, drags, and plays Mission 1 to check the Spinner. It calls Menu() again for the level 1 Gun Model. Then it runs Game.Start("Multiplayer", null, 2), Game.Start("Swimming", null, 0.5f) and Landed(3) in the same method. LookScripts does the same with the menu's show output, the Fire timings, the Watch Video popup and Next fade, and then Landed(5), Landed(1) and Landed(3) for the bomb. xUnit ends a fact at its first failing Assert. So if the class swap check (Assert.True(!Commands.Find("Medic") && Commands.Find("Heavy"))) fails, the swimming gate, the thumb reset, the med kit bob, the cover point and the isWalk checks never run. They stay silent until the first fault is fixed.

The cause is structural, not any single check. Most of these sections already start their own scene through Menu(), Game.Start or Landed; the gun store, Fire and popup sections carry on from the menu before them. The later sections do not read any local from the earlier ones: cam, ball and play belong to the menu part, and kit and camera are taken fresh after Landed(3). So the boundaries are already in the code. They just are not fact boundaries.

I want one fact per scene section, each beginning with the scene call it already has. On the motion side that gives MotionScripts for the menu camera, ball and Play pulse, then GunStoreMotion, LevelSelectMotion, MultiplayerMotion, SwimmingMotion and GamePlayMotion. On the look side it gives LookScripts for the show output, then FireLook, PopupLook, GamePlayLook, CarLook and BombLook. I keep the names MotionScripts and LookScripts on the first fact of each group, so any filter that runs those two names still finds a test with that name. All the new ones carry a short comment about what they watch, in the style of the comments already over each section.

Another way would be to keep the two facts and catch failures per section, collecting them into one assert at the end. That keeps one name, but it fights xUnit instead of using it. It would also need a wrapper that the file does not have, and the report would still show one red test. A Theory with scene names as data is also poor here, because every section has different steps and checks. A switch over names would just be the same code, harder to read.

The gun store section needs some care. In the present flow, "click Gun Store" happens after the menu has already waited 1.5 s and sampled 20 frames for the Play pulse. Then "click Play", "click Mission 1", "click Play" follow straight on from the store. That Play click may well be the store's own way into the missions rather than the menu button, so I keep the store drags and the Spinner check together in one fact. I do not split them. For the start of GunStoreMotion I call Menu() and then Run("wait 1.5"), so the store still opens after the menu intro has run, not on its first frame.

The popup section has the same issue. "click Watch Video" currently comes 1 + 0.9 + 0.3 = 2.2 s into the menu, after the Fire checks. PopupLook therefore calls Menu() and waits 2.2 s before asking for the video, so the No Cash scale and the Next fade are measured from the same point they are today. FireLook only needs Menu() and then the Enables component before its waits. The show command that came before it in LookScripts is probably a snapshot that does not advance time, so the Fire timings at 1 s, 1.9 s and 2.2 s should read the same as before.

The level select check already begins with its own Menu() call. Multiplayer, Swimming and the four landed plays begin with Game.Start or Landed. They need no extra set-up at all: only the closing brace, the attribute and the method header.

Splitting makes a silent set-up loop more costly. Landed advances up to 900 frames until Game UI appears and then returns whatever happened. If the dive never lands, the next line in GamePlayMotion is T("Med Kit"). In GamePlayLook it is ColorOf("Air Strike") inside Seen, and in CarLook it is T("Car").GetComponent<CarHealth>(). Each would probably fail as a null reference or a wrong colour, pointing at the effect rather than the dive. Now that the landed plays are four separate facts, that confusion would show up four times. So Landed should assert that Game UI was found after its loop. It turns Commands.Find("Game UI") into a bool the same way the loop's own negation already does, and asserts it. I fix its comment to say a dive that never lands fails there.

The bomb loop has the same shape. It advances up to 9000 frames until the bomb's Explosion object is active and then asserts the particle system is playing. If the object never turns on, the failure reads as a particle system that is not playing. That sounds like a particle bug, not a bomb that never went off. BombLook should assert bomb.activeSelf right after the loop, before the isPlaying check, and the loop's comment should say so.

Here is a concrete case under the present lines. Suppose the Swimming gate never opens at z 24. MotionScripts stops at Assert.True(gate.GetBool("Open")). The thumb reset, the med kit and camera bob, the cover point's mainCover and both isWalk checks are skipped, and the report shows one failure in MotionScripts. After the split, SwimmingMotion fails at that same assert, GamePlayMotion runs its own Landed(3) and passes or fails on its own merits, and the failing test's name already says which scene to look at.

A second case is a dive that misses and leaves the 900-frame loop with no Game UI. Today LookScripts goes on to Seen(() => ColorOf("Air Strike")). That probably fails inside Graphic lookup, far from the real cause. With the new lines, Assert.True(landed) fails inside Landed, and GamePlayLook, CarLook and BombLook each report that same clear cause rather than three different secondary ones.

No check is dropped or loosened. Every Assert in the two current methods ends up in exactly one of the new facts with the same bounds: 45 degrees of yaw, the 0.75 to 1 Play scale, Euler (310, 260, 0), 58 to 64 for the Gun Model, the -0.1 to 0.1 bob, the 0.4 to 0.6 fade alpha, and so on. The only new checks are the two set-up asserts. The helpers Run, T, ColorOf, Menu and Seen keep their signatures. Landed gains a check but keeps its signature and steps, so a caller that passed a level before still gets the same dive.

Running the facts separately costs more scene starts. Menu is now built six times instead of three, and Landed(3) runs in two facts as before. That is the price of independence, and each scene start already existed once in the sequence, so nothing new is exercised that was not before.

What the suite should now show: twelve facts, each starting its own scene; a failure in one leaves the other eleven reporting normally; and a dive or bomb that never reaches its state fails with a plain boolean assert at the point of set-up, not at the first effect check after it.

@@ -47,10 +47,13 @@
 		// The level is set in prepare, before Game_Play is built.
 		Game.Start("Game_Play", () => Globals.currentLevelNumber = level);
 		// The same dive steps as GamePlayTests.Dive; then up to 900 frames are advanced until Game
-		// UI appears.
+		// UI appears. A dive that never lands fails here, not at the first check that needs Game
+		// UI.
 		Run("wait 18", "click Start", "click Jump", "wait 1.6", "click Parachute");
 		for (int i = 0; i < 900 && !Commands.Find("Game UI"); i++)
 			Engine.Frame();
+		bool landed = Commands.Find("Game UI");
+		Assert.True(landed);
 	}
 
 	// The distinct values f gives over the next 20 frames, sorted by name.
@@ -81,6 +84,15 @@
 		// The Play button pulses, giving more than five distinct scales in 20 frames, each from
 		// 0.75 to 1.
 		Assert.True(Seen(() => play.localScale.x).Length > 5 && play.localScale.x >= 0.75f && play.localScale.x <= 1);
+	}
+
+	// The gun store's drags turn the menu player, and a played mission's spinner turns.
+	[Fact]
+	public void GunStoreMotion()
+	{
+		// The store is opened once the menu intro has run, as in MotionScripts.
+		Menu();
+		Run("wait 1.5");
 		Run("click Gun Store", "drag Drag Area 300 0", "drag Drag Area 0 -150");
 		Transform player = T("Menu Player");
 		// The two drags are expected to leave the menu player at Euler (310, 260, 0).
@@ -88,10 +100,21 @@
 		Assert.Equal(T("Gun Hold").position.y, player.GetComponent<Animator>().GetIKPosition(AvatarIKGoal.RightHand).y, 3);
 		Run("click Play", "click Mission 1", "click Play");
 		Assert.InRange(T("Spinner").eulerAngles.z, 300, 359);
+	}
+
+	// After two Next clicks on level 1, the gun model has turned.
+	[Fact]
+	public void LevelSelectMotion()
+	{
 		Menu();
 		Run("click Play", "click Level 1", "click Next", "click Next", "wait 1");
 		Assert.InRange(T("Gun Model").eulerAngles.y, 58, 64);
-
+	}
+
+	// The bot stands on the ground, the swirl turns, and the class swaps the models.
+	[Fact]
+	public void MultiplayerMotion()
+	{
 		Game.Start("Multiplayer", null, 2);
 		Assert.NotEqual(Vector3.zero, T("Bot").position);
 		Assert.Equal(0, T("Bot").position.y);
@@ -101,7 +124,12 @@
 		T("Class").GetComponent<ClassSetup>().Class = 3;
 		Run("wait 0.1");
 		Assert.True(!Commands.Find("Medic") && Commands.Find("Heavy"));
-
+	}
+
+	// The bubbles, the gate and the thumb follow the swimmer.
+	[Fact]
+	public void SwimmingMotion()
+	{
 		Game.Start("Swimming", null, 0.5f);
 		Animator gate = T("Gate").GetComponent<Animator>();
 		Run("move Swimmer 5 2 0", "wait 0.1");
@@ -116,7 +144,12 @@
 		Run("wait 3", "click Start", "click Jump");
 		// The thumb offset is expected back at zero after the start and jump.
 		Assert.True(Vector3.zero == T("Thumb").localPosition);
-
+	}
+
+	// After landing, the med kit and the camera bob, and the gate and walking follow the commando.
+	[Fact]
+	public void GamePlayMotion()
+	{
 		Landed(3);
 		Transform kit = T("Med Kit"), camera = Camera.main.transform;
 		Vector3 kitAt = kit.position, camAt = camera.localPosition;
@@ -147,6 +180,13 @@
 		Assert.Contains("Background: image topbar", screen);
 		Assert.Contains("Icon: image cash", screen);
 		Assert.Matches(@"\[GUI\] [\d.]+ ms \([\d]+ fps\)", screen);
+	}
+
+	// The menu's fire plays, stops and is switched on again.
+	[Fact]
+	public void FireLook()
+	{
+		Menu();
 		// Added before the waits, so count starts from the next enable.
 		Enables fire = T("Fire").gameObject.AddComponent<Enables>();
 		Run("wait 1");
@@ -160,6 +200,15 @@
 		Run("wait 0.3");
 		Assert.Equal(2, fire.count);
 		Assert.True(T("Fire").GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	// The no cash popup scales up, and the level's Next button fades in.
+	[Fact]
+	public void PopupLook()
+	{
+		// The video is asked for 2.2 s into the menu, when the fire checks end in FireLook.
+		Menu();
+		Run("wait 2.2");
 		Run("click Watch Video", "wait 0.9");
 		Assert.Equal(0.6f, T("No Cash").localScale.x, 3);
 		Run("click Play", "click Level 1", "wait 0.3");
@@ -168,7 +217,12 @@
 		Assert.InRange(a, 0.3f, 0.9f);
 		Run("wait 0.5");
 		Assert.True(ColorOf("Next").a > a);
-
+	}
+
+	// After landing, the air strike graphic flashes and a headshot's text rises and fades.
+	[Fact]
+	public void GamePlayLook()
+	{
 		Landed(5);
 		// The Air Strike graphic alternates between red and white.
 		Assert.Equal(new[] { Color.red, Color.white }, Seen(() => ColorOf("Air Strike")));
@@ -178,6 +232,12 @@
 		// The headshot text rises and fades, so both values are read mid-way.
 		Assert.InRange(headshot.localPosition.y, 51, 139);
 		Assert.InRange(ColorOf("Headshot").a, 0.01f, 0.99f);
+	}
+
+	// A destroyed car burns and explodes, and driving fades the screen.
+	[Fact]
+	public void CarLook()
+	{
 		Landed(1);
 		T("Car").GetComponent<CarHealth>().Takedamage(120);
 		Run("wait 0.1");
@@ -198,12 +258,19 @@
 		Run("wait 1.1");
 		Assert.Equal(0, ColorOf("Fade").a);
 		Assert.False(T("Fade").GetComponent<FadeOutController>().enabled);
-		// A bomb left alone explodes; its fire plays, then stops after its time.
+	}
+
+	// A bomb left alone explodes; its fire plays, then stops after its time.
+	[Fact]
+	public void BombLook()
+	{
 		Landed(3);
 		GameObject bomb = T("Bomb 1").Find("Explosion").gameObject;
-		// Up to 9000 frames are advanced until the bomb's explosion object turns on.
+		// Up to 9000 frames are advanced until the bomb's explosion object turns on, and it must
+		// have turned on.
 		for (int i = 0; i < 9000 && !bomb.activeSelf; i++)
 			Engine.Frame();
+		Assert.True(bomb.activeSelf);
 		Assert.True(bomb.GetComponent<ParticleSystem>().isPlaying);
 		Run("wait 2.6");
 		Assert.False(bomb.GetComponent<ParticleSystem>().isPlaying);
